The chart of accounts explains its rules only in comments. The meaning of the first digit sits on the cashier drawer, and three asset and liability codes are filed under the expenses heading. Nothing a program can ask tells which group a code belongs to, which codes are deprecated, or that workshop trusts has earlier entries under an old liability code, so a reader that uses only the current code silently misses them. Callers should be able to get these answers from the chart itself, with each account under its own heading. All existing codes and names must stay as they are.

The class calls itself the single source of truth for account codes, but what it gives a caller is strings. The rules that make those strings meaningful live in comments. The sentence that the first digit groups codes into assets, liabilities, equity, revenue, expenses and off-balance custody is attached to CashierDrawer, where it says nothing about that account and where nobody looking for the rule would go. A handler that needs the rule has to repeat it in its own code.

The filing contradicts the rule as well. StaffLoansReceivable is "1210" and WorkshopTrusts is "1320", both assets by their first digit, yet they stand next to SalariesExpense among the expenses. LegacyWorkshopTrusts is "2201", a liability, and stands there too. Someone scanning the headings gets the wrong answer for all three, so I want the headings and the digit rule to agree before I give callers a way to ask for the group.

The more costly gap is workshop trusts. Its comment says that posting uses 1320 and that entries under 2201 must still be read through LegacyWorkshopTrusts. That is an obligation on every reader, and only a comment carries it. A query filtered on WorkshopTrusts compiles, runs and returns a plausible figure that leaves out the older entries. The pairing belongs beside the codes, as something a query can use directly.

So the class gets three small answers. GroupOf turns a code into an AccountGroup by its first digit. IsDeprecated says whether a code is kept only for earlier entries. ReadCodesFor returns every code whose entries belong to an account. Another way would be to use the AccountType that the inventory audit query already compares next to an account code. I prefer not to: that type probably describes a stored account row, and it may have no member for the off-balance custody codes 9100 and 9200, which the digit rule treats as a group of their own. Nesting the enum inside AccountCodes also keeps its name from clashing with anything else in the namespace.

Take "1320" first. Today a reader has the one string and sees only entries under 1320. With a debit of 300 there and an older credit of 200 under "2201", it reports 300. ReadCodesFor("1320") gives "1320" and "2201", so the same reader sees both entries and nets them to 100 as debit minus credit. The sign matters, because the old code is a liability and the new one an asset: adding two balances that were each already turned to their normal side would give 500. The comment on the method therefore tells callers to net raw debits and credits.

Now take the group of a code. "2201" gives Liabilities and "1320" gives Assets, which is exactly why the two cannot be treated as one code. "9200" gives OffBalanceCustody and not Liabilities, in line with the existing rule, even though its comment calls it an off-balance liability. A code such as "6100", an empty string or a null gives Unknown. Unknown is better here than an exception, since a report may well run over accounts that users have added themselves, and one odd code should not stop it. Only the first character is examined, so GroupOf does not promise that the code exists in the chart.

For deprecation I count the two codes whose comments say so outright, SalesDiscount and LegacyWorkshopTrusts. ManufacturingExpenses is only called legacy, and that comment does not say that posting to it has stopped, so I leave it out until that is checked. I also do not tie "5400" to sales revenue in ReadCodesFor. Its comment says that discounts are now adjustments on Sales Revenue, but the old entries sit in an expense account, and folding them into revenue would change what a report means by revenue. Asking for "5400" or "2201" simply returns that code alone.

Existing callers should notice nothing. They refer to the constants by name, for example when the profit and loss report reads OtherRevenue or the setup wizard looks up Capital, and every name and value stays. Moving a constant within its class has no effect on code that uses it by name. No handler starts reading the older workshop entries by itself either; each one has to adopt ReadCodesFor, and which ones should is still to be checked. The WorkshopTrusts comment says the code changed from 2300, whereas the legacy constant is "2201". I keep that wording as it is, because the history has to be confirmed before anyone corrects it.

Tests should pin one code per group, with 9100 and 9200 both as custody, and Unknown for "6100", empty and null. They should also fix that "1320" yields exactly 1320 and 2201 in that order, that "2201" yields only itself, and that "5400" and "2201" are deprecated while "1320" and "5500" are not.

@@ -3,24 +3,28 @@
 /// <summary>
 /// Centralized account code constants for the accounting chart of accounts.
 /// Single source of truth — all event handlers reference these codes, never hardcoded strings.
+/// Also answers which group a code belongs to, whether it is deprecated, and which codes hold an
+/// account's entries.
 /// </summary>
 public static class AccountCodes
 {
     // ═══════════════════════════════════ ASSETS (1xxx)
     public const string Cash = "1100";
-    /// <summary>
-    /// The first digit groups codes: 1 assets, 2 liabilities, 3 equity, 4 revenue, 5 expenses, 9
-    /// off-balance custody.
-    /// </summary>
     public const string CashierDrawer = "1101";
     public const string BankAccount = "1102";
     public const string AccountsReceivable = "1200";
+    public const string StaffLoansReceivable = "1210";
     public const string GoldInventory = "1300";
     public const string ScrapGoldInventory = "1310";
+    /// <summary>
+    /// Posting now uses 1320; earlier entries under 2201 must still be read, see ReadCodesFor.
+    /// </summary>
+    public const string WorkshopTrusts = "1320"; // Changed from 2300 — now a Non-Current Asset under Inventory
 
     // ═══════════════════════════════════ LIABILITIES (2xxx)
     public const string AccountsPayable = "2100";
     public const string VATPayable = "2200";
+    public const string LegacyWorkshopTrusts = "2201"; // DEPRECATED: Old Liability code — retained for backward-compatibility with pre-migration journal entries only
 
     // ═══════════════════════════════════ EQUITY (3xxx)
     public const string Capital = "3100";
@@ -43,14 +47,7 @@
     /// </summary>
     public const string SalesDiscount = "5400";     // ⚙️ DEPRECATED: Discounts are now direct C/R adjustments on Sales Revenue. Code retained for backward-compatibility with pre-migration journal entries.
     public const string ManufacturingExpenses = "5500"; // Legacy: keeping for backward compatibility
-    public const string StaffLoansReceivable = "1210";
     public const string SalariesExpense = "5210";
-    /// <summary>
-    /// Posting now uses 1320; earlier entries under 2201 must still be read with
-    /// LegacyWorkshopTrusts.
-    /// </summary>
-    public const string WorkshopTrusts = "1320"; // Changed from 2300 — now a Non-Current Asset under Inventory
-    public const string LegacyWorkshopTrusts = "2201"; // DEPRECATED: Old Liability code — retained for backward-compatibility with pre-migration journal entries only
 
     // ═══════════════════════════════════ RECONCILIATION ACCOUNTS
     public const string InventoryGainRevenue = "4400";      // Revenue: stock physically found but not in system
@@ -82,4 +79,49 @@
     // ═══════════════════════════════════ CUSTODY ACCOUNTS (Off-Update/Off-Balance)
     public const string CustomerAssetsUnderCustody = "9100"; // Asset (Off-Balance): Siparişe Yönelik Alınan Altın (Memlu Altın)
     public const string LiabilityForCustomerAssets = "9200"; // Liability (Off-Balance): Siparişe Yönelik Alınan Altınlarla Mukabil (Memlu Altınlara Mukabil)
+
+    // ═══════════════════════════════════ GROUPS & DEPRECATED CODES
+    /// <summary>
+    /// Groups of the chart; each value is the first digit of the codes in that group.
+    /// </summary>
+    public enum AccountGroup
+    {
+        Unknown = 0,
+        Assets = 1,
+        Liabilities = 2,
+        Equity = 3,
+        Revenue = 4,
+        Expenses = 5,
+        OffBalanceCustody = 9
+    }
+
+    /// <summary>
+    /// Group of a code by its first digit; Unknown when the chart does not use that digit.
+    /// </summary>
+    public static AccountGroup GroupOf(string? accountCode) => string.IsNullOrEmpty(accountCode)
+        ? AccountGroup.Unknown
+        : accountCode[0] switch
+        {
+            '1' => AccountGroup.Assets,
+            '2' => AccountGroup.Liabilities,
+            '3' => AccountGroup.Equity,
+            '4' => AccountGroup.Revenue,
+            '5' => AccountGroup.Expenses,
+            '9' => AccountGroup.OffBalanceCustody,
+            _ => AccountGroup.Unknown
+        };
+
+    /// <summary>
+    /// True for codes kept only so that pre-migration journal entries stay readable.
+    /// </summary>
+    public static bool IsDeprecated(string accountCode) =>
+        accountCode is SalesDiscount or LegacyWorkshopTrusts;
+
+    /// <summary>
+    /// All codes whose journal entries belong to the account, current code first. The codes may lie
+    /// in different groups, so net raw debits and credits instead of adding normal-side balances.
+    /// </summary>
+    public static string[] ReadCodesFor(string accountCode) => accountCode == WorkshopTrusts
+        ? new[] { WorkshopTrusts, LegacyWorkshopTrusts }
+        : new[] { accountCode };
 }
